The camera has no way back to its starting shot. Its starting position is recorded when it starts but never used. Once following or the slow-motion sequence has run, the camera is left in whatever state it ended in: moved, turned, with its field of view forced to 60 and the time scale at 0.6 or 0.9. The only way to recover is to reload.

Add a public way to send the camera back to where it began. Calling it should:
- stop following and looking,
- restore normal time,
- ease the position, rotation and field of view back smoothly,
- leave the slow-motion effect ready to slow time down again the next time it runs.

Today the component has two ways of moving the camera. In Mode 1, LateUpdate lerps the position toward Target plus offset while `follow` is set. In any other mode it either points `forward` at LookTarget (with a 0.6 nudge on Z) or, once following, lerps toward LookTarget plus offset. Both paths clamp the goal to a height of 0.5 to 4 and to within 2.9 of zero on X. StartFollow and StopFollow only flip `follow`, and StartFollow also forces `Time.timeScale` to 0.6. Update's slow-motion block, when its conditions hold, ends by:
- pinning the time scale at 0.9,
- setting the field of view to 60,
- switching from looking to following with a freshly computed offset.

Nothing in the component ever undoes any of this.

The gap is easy to see from the fields. Start stores `originPos = myTransform.position`, yet no other line reads `originPos`. So the class already knows where the shot began, but offers no way to go back there.

The same holds for the other things the component changes. Rotation changes in the look branch. Field of view changes in the slow-motion block. Time scale changes in both StartFollow and the slow-motion block. StopFollow only clears `follow`. After it the camera freezes wherever it is, the game keeps running at 0.6 or 0.9 speed, and the lens stays at 60.

There is a quieter problem in `timeScaleDirection`. Its comment promises that it starts at -1 so the ramp first slows time down, and that it becomes +1 once the 0.005 floor is reached. Nothing ever sets it back to -1.

If the ramp runs a second time in the same life of the component, it would start at +1. It would only climb from whatever scale it starts at up to the 0.9 ceiling, never dipping first. A reset to the starting shot is the natural place to restore the documented starting state. So the new call will put the direction back to -1, and the comment will say so.

What I want is one public method, ReturnToOrigin, that a caller can use to return the camera to its starting shot.

The simplest version would just assign `originPos` and be done. But every other change of position in this class is a lerp driven by `smoothing * Time.deltaTime`. A hard jump would look out of place next to the eased follow. So the method only sets a `returning` flag and restores the non-visual state at once:
- `follow` and `look` go false,
- `timeScaleDirection` goes to -1,
- `Time.timeScale` goes to 1.

LateUpdate then does the easing.

At the top of LateUpdate, before the Mode check, a returning camera lerps its position toward `originPos` with the same factor the follow code uses. It also slerps its rotation toward the starting rotation and lerps the field of view toward the starting value, then returns early so neither mode branch fights it. To support that, Start now also records the starting rotation and the camera's starting field of view, read through `GetComponent<Camera>()` the same way Update already reaches the camera.

Restoring the time scale immediately, rather than easing it, is deliberate. `Time.deltaTime` is scaled by `timeScale`, as the comment in Update already notes. If the scale stayed at 0.6 the return would crawl. Setting it to 1 first also makes the Update condition `Time.timeScale < 1f` false, so the slow-motion block cannot run during the return even if something turned looking back on.

Lerping forever would never quite arrive. So the return finishes once the remaining distance to `originPos` is under `returnSnapDistance` and the remaining angle to the starting rotation is under `returnSnapAngle`. At that point the position, rotation and field of view are snapped exactly and `returning` clears.

I check the angle as well as the distance for a reason. In the look branch the camera only turns and never moves. If I checked distance alone, a camera that only rotated would satisfy the check on the first frame and snap its rotation in one jump. Both thresholds are public so they can be tuned in the inspector, with defaults of 0.01 units and 0.5 degrees.

StartFollow has to cancel a return in progress. Otherwise the early exit in LateUpdate would swallow the follow request until the return happened to finish, which would feel like a dead call. It now clears `returning` before doing what it did before, and its 0.6 time scale is unchanged. StopFollow is left alone. Stopping following during a return is harmless, since `follow` is already false.

ReturnToOrigin called before Start has run would find `myTransform` null and nothing recorded to return to. In that case it simply does nothing. A read-only IsReturning property lets a caller, such as a menu or a replay button, wait until the shot is settled before doing anything else. The header comment gains a sentence describing the new call.

Here is an example. Suppose the camera started at (0, 2, -5) with a field of view of 45. A StartFollow in Mode 1 has since moved it to (1, 2.4, -5.34) and left the time scale at 0.6.

Today the only thing available is StopFollow. After it the camera stays at (1, 2.4, -5.34), the game runs at 0.6 speed, and `originPos` goes unused. With the new call, the time scale becomes 1 at once. At 50 frames a second with `smoothing` at 5, the first LateUpdate covers 10% of the gap, giving (0.9, 2.36, -5.306), and the field of view moves 10% of the way back toward 45. Frames continue until the camera is within 0.01 of (0, 2, -5) and within half a degree of its starting rotation. Then it lands exactly and IsReturning reads false.

A second example is a camera that has finished the slow-motion ramp. It is left with `timeScaleDirection` at +1, a time scale of 0.9 and a field of view of 60. After ReturnToOrigin, the direction is -1 again, so a later ramp once more slows toward the 0.005 floor before climbing. The time scale is 1 and the field of view eases back to its recorded value.

A test should pin down several things:
- After ReturnToOrigin, `Time.timeScale` is 1 and following has stopped.
- Enough LateUpdate frames leave the position equal to the Start position, the rotation equal to the Start rotation and the field of view equal to the Start value.
- IsReturning is true during the return and false afterwards.
- A rotation-only offset is eased rather than snapped on the first frame.
- StartFollow during a return cancels it and resumes following.
- Calling ReturnToOrigin before Start changes nothing.

@@ -3,7 +3,9 @@
  * while following is on. In any other mode the camera either turns to face LookTarget or, once
  * following, eases toward LookTarget plus offset. In Mode 2, Update also runs a slow-motion effect
  * on Time.timeScale that ends by switching from looking to following. StartFollow and StopFollow
- * toggle following from outside, and StartFollow also sets the time scale to 0.6.
+ * toggle following from outside, and StartFollow also sets the time scale to 0.6. ReturnToOrigin
+ * stops following and looking, restores normal time, and eases the camera back to the position,
+ * rotation and field of view it had in Start.
  */
 using UnityEngine;
 
@@ -19,13 +21,27 @@
     public Vector3 max;
 
     public float smoothing = 5f;
+
+    /// <summary>
+    /// The return to the starting shot finishes once the camera is closer than this to its
+    /// starting position...
+    /// </summary>
+    public float returnSnapDistance = 0.01f;
+    /// <summary>
+    /// ...and turned less than this many degrees away from its starting rotation.
+    /// </summary>
+    public float returnSnapAngle = 0.5f;
+
+    private Quaternion originRot;
+    private float originFieldOfView;
+    private bool returning;
     private bool follow;
     private bool look;
     public int Mode { get; set; }
 
     /// <summary>
     /// Starts at -1 so the slow-motion ramp first slows time down. It becomes +1 once the 0.005
-    /// floor is reached.
+    /// floor is reached, and goes back to -1 when ReturnToOrigin is called.
     /// </summary>
     private float timeScaleDirection = -1;
 
@@ -43,6 +59,8 @@
         Mode = 1;
 		myTransform = transform;
         originPos = myTransform.position;
+        originRot = myTransform.rotation;
+        originFieldOfView = GetComponent<Camera>().fieldOfView;
 
 	}
 
@@ -81,6 +99,27 @@
 	
 	// Update is called once per frame
 	void LateUpdate () {
+
+        //镜头归位到起始位置
+        if (returning)
+        {
+            Camera cam = GetComponent<Camera>();
+            float t = smoothing * Time.deltaTime;
+            myTransform.position = Vector3.Lerp(myTransform.position, originPos, t);
+            myTransform.rotation = Quaternion.Slerp(myTransform.rotation, originRot, t);
+            cam.fieldOfView = Mathf.Lerp(cam.fieldOfView, originFieldOfView, t);
+            // Position and rotation must both be close; a camera that only turned while looking
+            // would otherwise pass the distance check on the first frame and snap its rotation.
+            if ((myTransform.position - originPos).sqrMagnitude < returnSnapDistance * returnSnapDistance
+                && Quaternion.Angle(myTransform.rotation, originRot) < returnSnapAngle)
+            {
+                myTransform.position = originPos;
+                myTransform.rotation = originRot;
+                cam.fieldOfView = originFieldOfView;
+                returning = false;
+            }
+            return;
+        }
 
         if (Mode == 1)
         {
@@ -130,7 +169,34 @@
 
     public void StartFollow()
     { 
+        returning = false;
         follow = true;
         Time.timeScale = 0.6f;
     }
+
+    /// <summary>
+    /// Stops following and looking, puts time back to normal speed, resets the slow-motion ramp so
+    /// it slows down first again, and eases the camera back to its starting shot in LateUpdate.
+    /// Does nothing before Start has recorded the starting shot.
+    /// </summary>
+    public void ReturnToOrigin()
+    {
+        if (myTransform == null)
+        {
+            return;
+        }
+        follow = false;
+        look = false;
+        timeScaleDirection = -1;
+        Time.timeScale = 1f;
+        returning = true;
+    }
+
+    /// <summary>
+    /// True while the camera is still easing back after ReturnToOrigin.
+    /// </summary>
+    public bool IsReturning
+    {
+        get { return returning; }
+    }
 }
